Saving a thumbnail always writes a JPEG, and JPEG cannot hold transparency. Logos and icons with see-through areas therefore come out on a background that the caller never chose, usually black. Callers should be able to say which colour goes behind the image when they save a thumbnail, so that a logo can sit on white or on the page colour. The saved background must be solid, so any transparency in the colour passed in is ignored. Existing calls to `SaveThumbnail` must keep producing what they do now, and the methods that return a resized bitmap must keep their transparent background.

`SaveThumbnail` takes an image, a path and a width, gets its scaled copy from `cmpsImgByWidth2`, and by its own summary always writes JPEG. The scaled copy comes from `ResizeBitmap`, which clears the new bitmap with `Color.Transparent` before drawing the source onto it. That suits a bitmap handed back in memory, because the caller can still composite it. It is a poor fit for a file format with no alpha channel.

The cause is that the background is fixed at the bottom of the chain and nobody above can influence it. Whatever the source leaves see-through is still see-through when the scaled copy reaches the encoder, and the encoder simply drops the alpha. What shows is the colour value left under those pixels, in practice usually black. Soft edges suffer too: a half-transparent pixel is saved as if it were fully opaque, so an antialiased outline turns heavy.

I want the colour to travel down to the one `Clear` call. `ResizeBitmap` gets a form that takes a `backColor`, and the three-argument form stays and forwards `Color.Transparent`, so calls that do not care about a background remain as they are. `cmpsImgByWidth2` is split the same way, with the colour-taking form private. The only new thing callers see is a `SaveThumbnail` overload with a fourth argument.

The alternative is to leave the resize alone and flatten its result in `SaveThumbnail` onto a second bitmap filled with the colour. That costs another full-size bitmap, another drawing pass and more disposal to get right, for much the same picture. Clearing to the colour first gets the blending for free, since `DrawImage` composites over what is already there by default. Making white the fixed background for every saved thumbnail would be shorter still, but it would silently alter the output of existing calls.

Take a 900x600 logo saved at width 150, which scales to 150x100. Today a corner pixel that is fully transparent stays transparent after the resize, and its colour in the file is left to chance. With `Color.White` passed in, the canvas starts as opaque white, the corner draws nothing over it, and the pixel goes to the encoder as 255, 255, 255. For a flat area of black at alpha 128, the resized copy today still holds black with partial alpha, which ends up as plain black once the alpha is dropped. Over white it blends to a mid grey of about 127 per channel, which is what the artist meant.

The colour itself can carry alpha, and a half-transparent background would bring the same problem back. The new overload therefore forces alpha to 255 with `Color.FromArgb(255, backColor)`. One consequence deserves a line in the comment: `Color.Transparent` is white with zero alpha, so passing it to the new overload gives a solid white background and not the old behaviour. The three-argument call must therefore not go through the public overload. Both go to a shared private method, and the old call hands it `Color.Transparent` untouched.

The scaling arithmetic takes no part in this. The colour never enters the width and height calculation, so the copy has the same size whichever overload is used. A resize that fails still yields null from `ResizeBitmap`, and the folder and file steps after it are shared by both overloads, so errors surface the same way in each. The existing summary on `SaveThumbnail` should say that transparency is not kept in the file, because that is the reason to reach for the other overload.

A test should save a small image with a transparent corner on white and on a strong colour, reload each file and compare the corner within a tolerance, since JPEG is lossy. It should repeat the strong colour with alpha 0 and expect the same solid result. It should also check that `cmpsImgByWidth2` still returns alpha 0 in that corner, and that a fully opaque source looks the same through either overload.

@@ -87,6 +87,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap cmpsImgByWidth2(Bitmap oldImg, int width)
         {
+            return cmpsImgByWidth2(oldImg, width, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Same longer-side scaling, with backColor filling the new bitmap behind the image.
+        /// </summary>
+        private static Bitmap cmpsImgByWidth2(Bitmap oldImg, int width, Color backColor)
+        {
             int _height = 0;
 
             if (oldImg.Width <= oldImg.Height)
@@ -104,7 +112,7 @@
             try
             {
                 img = (Bitmap)Ixmefen.Common.ImgCmpsFactory.
-                    ResizeBitmap(oldImg, width, _height);
+                    ResizeBitmap(oldImg, width, _height, backColor);
                 return img;
             }
             catch
@@ -131,6 +139,15 @@
         /// </summary>
         private static Bitmap ResizeBitmap(Bitmap fromImg, int width, int height)
         {
+            return ResizeBitmap(fromImg, width, height, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above, but clears the new bitmap to backColor, so that
+        /// see-through parts of the source are blended with that colour.
+        /// </summary>
+        private static Bitmap ResizeBitmap(Bitmap fromImg, int width, int height, Color backColor)
+        {
             if (fromImg == null)
             {
                 return null;
@@ -148,7 +165,7 @@
 
                 g.InterpolationMode = InterpolationMode.High;
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                g.Clear(Color.Transparent);
+                g.Clear(backColor);
 
                 g.DrawImage(fromImg, new Rectangle(0, 0, width, height),
                             new Rectangle(0, 0, fromImg.Width, fromImg.Height),
@@ -218,16 +235,38 @@
         /// <summary>
         /// Saves a copy whose longer side is scaled to width, always in JPEG format whatever the
         /// file extension. Folder and file errors propagate as exceptions, so true comes back only
-        /// when every step has succeeded.
+        /// when every step has succeeded. JPEG cannot store transparency, so use the overload with
+        /// a background colour for images that have see-through parts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool SaveThumbnail(System.Drawing.Bitmap oldImg,
             string savePath, int width)
         {
+            return SaveThumbnailOn(oldImg, savePath, width, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Saves the thumbnail with backColor behind the see-through parts of the image. The alpha
+        /// of backColor is ignored and the background is always solid, so Color.Transparent, which
+        /// is white with zero alpha, gives solid white here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SaveThumbnail(System.Drawing.Bitmap oldImg,
+            string savePath, int width, Color backColor)
+        {
+            return SaveThumbnailOn(oldImg, savePath, width, Color.FromArgb(255, backColor));
+        }
+
+        /// <summary>
+        /// Shared by both SaveThumbnail overloads. Uses backColor exactly as given, alpha included.
+        /// </summary>
+        private static bool SaveThumbnailOn(System.Drawing.Bitmap oldImg,
+            string savePath, int width, Color backColor)
+        {
             Bitmap newImg;
             bool returnBool = false;
 
-            newImg = cmpsImgByWidth2(oldImg, width);
+            newImg = cmpsImgByWidth2(oldImg, width, backColor);
 
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(savePath);
 
